Deriving a criterion from an existing one by replacing its quantity or its percentage of intervals silently loses the event type. The result no longer says which event it applies to, in memory or when saved as XML. Both operations should change only the value they are asked to replace and keep the event type, including whether it is written out, exactly as on the source criterion.

SetQuantityInfo and SetPercentOfIntervalsToConsider each promise a new criterion that differs from the current one in a single value. Both build it through a constructor call that takes the quantity, unit, reference, two thresholds and percentage. The event type is not among those arguments, and nothing sets it afterwards, so the new object starts with the default event type whatever the source held. The comments above the methods admit as much, but a caller reading the method names would hardly expect it. The loss is silent: no exception, just a criterion that has stopped being about its event.

Take a criterion with a reference of 230, a percentage of 95 and an event type other than None, marked as specified. Calling SetPercentOfIntervalsToConsider(100) today returns reference 230 and percentage 100, but the event type is back at its default and the specified flag is false, so XmlSerializer would leave the attribute out. With the new code the same call returns reference 230, percentage 100, the source's event type and a true flag. SetQuantityInfo on that criterion behaves the same way: today the new quantity arrives without the event type, afterwards with it.

I keep the existing constructor call and add an object initializer that copies EventType and then EventTypeSpecified. The order matters, because the EventType setter recomputes the flag; assigning the flag last makes the source's own value win. That is also why I don't simply switch to passing the event type as a constructor argument: the flag would then be derived from the type, and a criterion whose flag was set by hand would come out different from its source. Starting from GetUniqueDeepCopy and overwriting one property is tempting too, but it has the same weakness with the flag, and it would hide which values are carried over.

For a criterion that never had an event type, copying the pair gives the same default type and the same false flag as today, so those results do not move. One odd case is a source with a real event type whose flag was switched off: the derived criterion now keeps the type and still suppresses the attribute. Among callers, the voltage quality calculator replaces the criterion of its worst harmonic with the result of SetQuantityInfo. Harmonic criteria probably carry no event type, so I expect no difference there, though that is worth checking. Signatures stay as they are, and the source object is only read.

A test should build a criterion with a non-None event type, call each method, and assert that the type and flag match the source while only the requested value differs. A second case should set EventTypeSpecified to false after the type and check that the false value survives, which pins the assignment order. A third, with no event type set, should confirm that the flag stays false. It is also worth asserting that the source is unchanged after each call.

@@ -245,20 +245,31 @@
         }
 
         /// <summary>
-        /// Returns a new criterion with only the quantity changed. EventType is not passed on, so
-        /// the new one keeps the field's default event type.
+        /// Returns a new criterion with only the quantity changed. EventType and
+        /// EventTypeSpecified are carried over as they stand on this one.
         /// </summary>
         public PQCriteria SetQuantityInfo(QuantityInfo quantityInfo)
         {
-            return new PQCriteria(quantityInfo, UnitInfo, ReferenceValue, MinThreshold, MaxThreshold, PercentOfIntervalsToConsider);
-        }
-
-        /// <summary>
-        /// Replaces only the percentage; as with SetQuantityInfo, EventType is not carried over.
+            return new PQCriteria(quantityInfo, UnitInfo, ReferenceValue, MinThreshold, MaxThreshold, PercentOfIntervalsToConsider)
+            {
+                // The EventType setter recomputes the flag, so the flag has to be assigned last.
+                EventType = EventType,
+                EventTypeSpecified = EventTypeSpecified
+            };
+        }
+
+        /// <summary>
+        /// Returns a new criterion with only the percentage changed; as with SetQuantityInfo,
+        /// EventType and EventTypeSpecified are carried over.
         /// </summary>
         public PQCriteria SetPercentOfIntervalsToConsider(Double percent)
         {
-            return new PQCriteria(this.QuantityInfo, this.UnitInfo, ReferenceValue, MinThreshold, MaxThreshold, percent);
+            return new PQCriteria(this.QuantityInfo, this.UnitInfo, ReferenceValue, MinThreshold, MaxThreshold, percent)
+            {
+                // Same order as in SetQuantityInfo: the flag after the type.
+                EventType = EventType,
+                EventTypeSpecified = EventTypeSpecified
+            };
         }
 
         /// <summary>
